CreatePlayer cannot cope with a player load that is no longer wanted. Calling Load again before the first has finished hands the second caller two models, leaves the first caller without an answer and leaves a helper component behind. Destroying the component mid-load still fires the callbacks.

Only the newest Load should count. Callers also need a public CancelLoad(), and destroying the component should have the same effect. An abandoned load calls neither callback, its helper goes away, and a model that still arrives for it is destroyed. Answers arriving when no load is running are ignored. An undisturbed load behaves as before.

The root of the trouble is that Load keeps everything about a call in three fields of the component: succeed, failed and createPlayerCharacterInfo. That works as long as there is exactly one load in the component's life at a time. Nothing in Load checks for that, and nothing lets a caller say that the result is no longer needed.

Take Load(showA, failA) followed by Load(showB, failB) while UserData is still null. Under the present lines the second call overwrites succeed with showB and points createPlayerCharacterInfo at a second helper. The first helper is still on the game object, but no field refers to it any more, so neither Destroy call can ever reach it.

Both coroutines are still polling at that moment. Once UserData appears, each of them runs createPlayerCharacterInfo.CreateInfo(this), and both reach the second helper. If each request is answered, OnGetPlayerCharacterInformation runs twice and passes succeed both times, which is showB by now. So showB receives two models, while showA and failA hear nothing.

If the second Load comes later, after the first answer has been handled, the result differs again: SetInformation has already been given showA, so both callers get a model. Which of the two outcomes happens depends only on timing. I want one rule that holds at every stage, and the natural one for a component that builds the player is that the newest request wins.

Destruction has a similar gap. If the component is destroyed while the model is on its way, the model step still runs: it calls suc.Invoke(character) and then reads gameObject.layer. Unity throws on that access for a destroyed component, the exception lands in the Catch, and fail() runs. The caller is told of success and then of failure for the same load.

A plain counter compared at each stage is the smallest idea, but it falls short at the helper's answer. OnGetPlayerCharacterInformation receives only the info, and the error variant only a unitId, so an answer to an old question cannot be told from an answer to the new one. Destroying the old helper probably silences it in most cases, yet a request already under way may still call back.

Holding back the second question until the first is answered would also remove the ambiguity, but then a helper that never answers blocks every later load. I prefer to give each Load call its own object. PlayerLoad holds the two callbacks and the helper, and it implements ICreatePlayerCharacterInfo itself, so it is what CreateInfo receives. An answer then arrives at the load that asked for it. It also passes on the owner's BaseType and BodySize, since I take those to be part of the interface.

The component itself only needs to know which load is current. currentLoad is that one field, and being abandoned simply means no longer being currentLoad. EndLoad is the single place where a load stops: it clears the field, destroys that load's helper and reports whether the load was still running. Success, failure, CancelLoad and OnDestroy all go through it, so the helper cannot be left behind on any of those paths.

With the same two calls, the second Load now begins with CancelLoad, which destroys the first helper and clears currentLoad. The first coroutine finds on its next step that its load is not current, leaves both loops and stops before CreateInfo. Only the second helper is asked, showB gets one model, and showA and failA stay silent. I put the check into the loop conditions because the polling has no time limit, and an abandoned wait should not go on until user data turns up.

I considered calling failA when a load is replaced. A caller that retries on failure would then call Load from inside Load, and two such callers could keep replacing each other. Silence is also what the first caller gets today in the early case, so making it the rule is the calmer choice. The summary on CancelLoad says so, because anyone waiting on a callback needs to know it.

The loaders offer no way here to stop a model request once it is made, so a model can still come in for an abandoned load. The model step therefore checks first and destroys the character instead of passing it on. LoadFromPoolOrDownload may hand out a pooled object, and I assume the pool gives up an object it lends out; that still has to be checked. One limit remains as it is: if the animator controller fails, the model step never runs, so a model arriving then is not touched.

The order inside a normal load matters to callers. The success callback still runs before the layer is set, and the load ends only afterwards, where the helper is destroyed now. That keeps an exception from the callback flowing to LoaderFailed as it does at present. If the callback itself calls Load, the delivered model still gets its layer, and EndLoad then finds another load current and leaves it alone. Because LoaderFailed acts only when EndLoad returns true, one load cannot report failure twice.

The public interface methods on CreatePlayer stay. The character information tests derive a class from CreatePlayer, and other code may hand answers to the component directly. Those methods now forward to the load in progress and do nothing when there is none. Previously such an answer went on into SetInformation with whatever callbacks the fields last held, so a repeated answer after completion could deliver a second model.

Tests should pin down a second Load during the user data wait, one after the information has arrived, CancelLoad at both of those stages, and destruction with a model outstanding. Each should check that the abandoned callbacks stay silent and that no helper remains. Two more are worth having: an undisturbed load reports success once, and a late error from an abandoned helper does not fail the load that replaced it.

@@ -5,6 +5,9 @@
  * ICreatePlayerCharacterInfo methods. SetInformation then loads the animator controller and model,
  * wires them together, reports success and removes the helper, while any failure removes the
  * helper and reports failure.
+ * Every Load call is tracked by its own PlayerLoad and only the newest one counts. A newer Load,
+ * CancelLoad or the destruction of this component abandons the running load: its helper is removed,
+ * its callbacks stay silent and a model that still arrives for it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,73 +44,157 @@
 
 
     /// <summary>
-    /// Exists from Load until the model is ready or loading fails; both paths destroy it.
-    /// </summary>
-    private CreatePlayerCharacterInfo createPlayerCharacterInfo;
+    /// One Load call with its callbacks and its helper. It receives the helper's answer itself, so
+    /// a late answer can never be taken for the answer to a newer load.
+    /// </summary>
+    private class PlayerLoad : ICreatePlayerCharacterInfo
+    {
+      private readonly CreatePlayer owner;
+      public readonly Action<GameObject> Succeed;
+      public readonly Action Failed;
+      /// <summary>
+      /// Exists from Load until the load ends in any way; EndLoad destroys it.
+      /// </summary>
+      public CreatePlayerCharacterInfo Helper;
+
+      public PlayerLoad(CreatePlayer owner, Action<GameObject> onSucceed, Action onFailed)
+      {
+        this.owner = owner;
+        Succeed = onSucceed;
+        Failed = onFailed;
+      }
+
+      public Constant.BaseModelType BaseType { get { return owner.BaseType; } }
+      public Constant.Character.BodySize BodySize { get { return owner.BodySize; } }
+
+      public void OnGetPlayerCharacterInformation(CreatePlayerCharacterInfo.Info info)
+      {
+        owner.SetInformation(info.characterInfo, this);
+      }
+
+      public void OnGetPlayerCharacterInformationError(long unitId)
+      {
+        owner.LoaderFailed(this);
+      }
+    }
+
+    /// <summary>
+    /// The load in progress, or null. A load that is not this one has ended or was abandoned.
+    /// </summary>
+    private PlayerLoad currentLoad;
 
     // 読み込み開始
     public void Load(Action<GameObject> onSucceed, Action onFailed)
     {
-      // Kept in fields because the result arrives later through the interface callbacks.
-      succeed = onSucceed;
-      failed = onFailed;
-
-      createPlayerCharacterInfo = gameObject.AddComponent<CreatePlayerCharacterInfo>();
-      if (createPlayerCharacterInfo != null)
-      {
-        StartCoroutine(CreatePlayerModel());
+      // The newest call wins; a load still in progress is abandoned.
+      CancelLoad();
+
+      var load = new PlayerLoad(this, onSucceed, onFailed);
+      currentLoad = load;
+      load.Helper = gameObject.AddComponent<CreatePlayerCharacterInfo>();
+      if (load.Helper != null)
+      {
+        StartCoroutine(CreatePlayerModel(load));
       }
       else
       {
-        failed.Invoke();
-      }
-    }
-
-    private System.Collections.IEnumerator CreatePlayerModel()
+        LoaderFailed(load);
+      }
+    }
+
+    private System.Collections.IEnumerator CreatePlayerModel(PlayerLoad load)
     {
       // ユーザー情報取得
-      while (UniqueComponent<gv>.Instance == null)
+      while (currentLoad == load && UniqueComponent<gv>.Instance == null)
       {
         // Polls once per frame with no timeout.
         yield return null;
       }
-      while (UniqueComponent<gv>.Instance.UserData == null)
+      while (currentLoad == load && UniqueComponent<gv>.Instance.UserData == null)
       {
         yield return null;
       }
 
-      createPlayerCharacterInfo.CreateInfo(this);
+      // Abandoned during the wait; its helper is already gone.
+      if (currentLoad != load)
+      {
+        yield break;
+      }
+
+      load.Helper.CreateInfo(load);
 
       yield break;
     }
 
 
-    private Action<GameObject> succeed;
-    private Action failed;
+    /// <summary>
+    /// Abandons the load in progress, if any. Neither of its callbacks is called afterwards.
+    /// </summary>
+    public void CancelLoad()
+    {
+      if (currentLoad != null)
+      {
+        EndLoad(currentLoad);
+      }
+    }
+
+    protected virtual void OnDestroy()
+    {
+      CancelLoad();
+    }
 
     public void OnGetPlayerCharacterInformation(CreatePlayerCharacterInfo.Info info)
     {
-      // Failure goes through LoaderFailed so the helper is removed before the caller is told.
-      SetInformation(info.characterInfo, succeed, LoaderFailed);
+      // An answer given to the component itself counts for the load in progress.
+      if (currentLoad != null)
+      {
+        currentLoad.OnGetPlayerCharacterInformation(info);
+      }
     }
 
     public void OnGetPlayerCharacterInformationError(long unitId)
     {
-      LoaderFailed();
-    }
-
-    private void LoaderFailed()
-    {
-      Destroy(createPlayerCharacterInfo);
-      failed.Invoke();
+      if (currentLoad != null)
+      {
+        currentLoad.OnGetPlayerCharacterInformationError(unitId);
+      }
+    }
+
+    private void LoaderFailed(PlayerLoad load)
+    {
+      // The helper is removed before the caller is told; an abandoned load stays silent.
+      if (EndLoad(load))
+      {
+        load.Failed.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Ends the load and removes its helper. Returns false when the load was already over.
+    /// </summary>
+    private bool EndLoad(PlayerLoad load)
+    {
+      if (currentLoad != load)
+      {
+        return false;
+      }
+      currentLoad = null;
+      Destroy(load.Helper);
+      return true;
     }
 
 
     /// <summary>
     /// 設定の反映
     /// </summary>
-    private void SetInformation(Information characterInfo, Action<GameObject> suc, Action fail)
-    {
+    private void SetInformation(Information characterInfo, PlayerLoad load)
+    {
+      // A late answer to an abandoned load must not start loading a model.
+      if (currentLoad != load)
+      {
+        return;
+      }
+
       if (weaponDisable == true)
       {
         characterInfo.WeaponModelID = -1;
@@ -131,16 +218,23 @@
       var modelController = factory.LoadFromPoolOrDownload(characterInfo);
 
       // The model step runs only after the controller resolves; a failure in either load reaches a
-      // Catch that calls fail.
+      // Catch that calls LoaderFailed.
       controllerController.Then(controller =>
         modelController.Then(character =>
         {
+          // The load was abandoned meanwhile, so nobody will take this model over.
+          if (currentLoad != load)
+          {
+            Destroy(character);
+            return character;
+          }
+
           // The model must carry an Animator. The success callback runs before the layer, local
           // position and rotation below are applied.
           character.GetComponent<Animator>().runtimeAnimatorController = controller;
 
           // ロード完了
-          suc.Invoke(character);
+          load.Succeed.Invoke(character);
 
           //レイヤーの設定
           NGUITools.SetChildLayer(character.transform, gameObject.layer);
@@ -148,11 +242,11 @@
           character.transform.localRotation = Quaternion.identity;
           StartCoroutine(Next.Character.MaterialFade.CharacterFadeInOnVisibleRoutine(character, 0.5f));
 
-          Destroy(createPlayerCharacterInfo);
+          EndLoad(load);
 
           return character;
-        }).Catch(e => fail())
-      ).Catch(e => fail()
+        }).Catch(e => LoaderFailed(load))
+      ).Catch(e => LoaderFailed(load)
       );
     }
   }
